Each of the sixteen display methods on the table label carries its own copy of the same two statements: look up and write the text, then look up and write the sprite. Only the true or false handed to the label lookup differs, and it is easy to miss among identical lines. Any change to how the label is filled has to be repeated sixteen times, and one missed copy would quietly behave differently. Filling the label should be written once, with each method stating only its choice. Public methods and what they display must stay exactly the same.

The component has one job: given a TableTypeId, put the type's label into _text and its picture into _image. Today that job is spelled out in every public method. ShowCardFull, ShowCardShort, ShowCardCompact and the rest each assign _text.text from PokerGameExtensions.GetTableTypeLabel and then _image.sprite from PokerGameExtensions.GetTableLabelSprite. That makes sixteen methods and thirty-two assignments for what is really one operation with one boolean choice.

The repetition hides the only thing that matters when reading these methods. ShowCardFull, SetDisp and ShowCardFullAlt give true to the label lookup and the other thirteen give false. To learn this from the code I have to scan to the end of a long line in each body and compare it with its neighbours. The file's opening comment has to spell out which methods pass true, which is a sign that the bodies do not make it obvious by themselves.

The cost shows up as soon as the way a label is filled needs to change. Suppose the text and the sprite had to be written in some other way, or a third element had to follow the table type. Every body would need the same alteration. Miss one, and a label shown through that method differs from the others, with nothing at compile time to point it out. The present bodies agree with each other, so this is a maintenance hazard and not a visible fault today.

I want the filling to live in a single private method, Fill, which takes the table type and the flag for the label lookup. Each public method then becomes one call that states its own choice. I use a named argument at the call sites, so ShowCardFull reads Fill(tableType, labelFlag: true) and ShowCardShort reads Fill(tableType, labelFlag: false). The difference between two methods becomes the most prominent thing in them, not the last token of a longer line.

I call the parameter labelFlag on purpose and do not give it a more descriptive name. The method names suggest that true probably asks for a longer form of the name, but the meaning belongs to GetTableTypeLabel, and nothing in these bodies settles it. SetDisp also passes true, and its name says nothing about length. A neutral name that says where the value goes is better than one that promises something the lookup may not do.

One alternative is to have the methods call each other, for instance SetDisp calling ShowCardFull and the other twelve false-flag methods calling ShowCardShort. That removes the duplication too, but it ties unrelated public names together. If ShowCardFull later needed its own treatment, SetDisp and ShowCardFullAlt would change with it by accident. A shared private method keeps the public ones independent siblings, each of which can later move away on its own.

Another alternative is to collapse the public surface into one method that takes the flag and drop the rest, since many of the names do the same thing. I do not want that here. The methods are public on a MonoBehaviour, so other scripts may call any of them, and whether each name is still in use would have to be checked across the project. All sixteen names therefore keep their signatures and their void return, and nobody calling them has to change anything.

On the calling side, ColorTableObject holds a public List<GameLabel> called _gameLabels, and it also declares a public class GameLabel, so that list may well refer to its own type. Either way nothing there is affected: this class keeps its name and its base type. The serialized fields _image and _text stay as they are too, so references already assigned on a prefab should keep resolving.

Take SetDisp with some table type T. Under the present lines it calls GetTableTypeLabel(T, true), stores the result in _text.text, then calls GetTableLabelSprite(T) and stores that in _image.sprite. Under the new lines it calls Fill(T, labelFlag: true), which makes the same two lookups with the same arguments and stores the results in the same two places. The label shows the same text and the same picture.

Take ShowCardHidden with the same T. Now it asks for GetTableTypeLabel(T, false) and the sprite for T. Afterwards it goes through Fill with labelFlag false and asks for exactly that. Despite its name it does not hide anything today, and it will not start to. If SetDisp(T) is followed by ShowCardHidden(T), the false-flag text replaces the true-flag one and the sprite is written again with the result for T, both before and after the change.

The order inside Fill deserves care, because it is observable when something fails. At present the text is looked up and written before the sprite is looked up. If the sprite lookup threw, the new text would already be in place while the old picture remained. I keep that order, so even this half-finished outcome is the same. Fetching both values first would arguably be tidier, but it would alter behaviour, and this work is meant to preserve it.

The same goes for missing references. There is no null check in the present bodies, and the opening comment says both must be assigned on the prefab before any call. Fill does not add a check. An unassigned _text or _image still fails at the assignment, only with one more method in the stack trace. The extra call is trivial next to the lookups and the UI update it leads to.

Some comments need attention. The opening one says that every public method writes the two references, which stops being literally true, so it should say that they go through Fill and that Fill is what skips the null check. The list of methods that use true stays correct. The summary on ShowCardOutline about text and sprite always coming from the same tableType really describes every method, so it belongs on Fill. The remark in ShowCardShort about sharing its sprite with ShowCardFull still holds and can stay.

A test should pin the mapping from each public method to its flag, since a slip there is the one realistic mistake. With both components assigned, it can call each method for a table type and compare the text with GetTableTypeLabel given true for ShowCardFull, SetDisp and ShowCardFullAlt, and given false for the other thirteen, and compare the sprite with GetTableLabelSprite in every case. It should use a type whose two label forms differ, if there is one, or a swapped flag would go unnoticed. Calling two methods in a row with different types should leave only the second one's text and sprite.

@@ -1,10 +1,11 @@
 /*
  * Fills a label widget with a table type's name text and its sprite, both looked up through
- * PokerGameExtensions from a TableTypeId. Every public method writes the same two serialized
- * references, _text and _image, so whichever method ran last decides what is shown. The methods
- * differ only in the flag passed to GetTableTypeLabel: ShowCardFull, SetDisp and ShowCardFullAlt
- * pass true, and every other method passes false. No method checks the references for null, so
- * both must be assigned on the prefab before any call.
+ * PokerGameExtensions from a TableTypeId. Every public method hands its table type to the private
+ * Fill, the only place that writes the two serialized references, _text and _image, so whichever
+ * method ran last decides what is shown. The methods differ only in the flag they give Fill, which
+ * passes it on to GetTableTypeLabel: ShowCardFull, SetDisp and ShowCardFullAlt give true, and
+ * every other method gives false. Fill does not check the references for null, so both must be
+ * assigned on the prefab before any call.
  */
 using DG.Tweening;
 using TMPro;
@@ -32,55 +33,46 @@
         /// </summary>
         public void ShowCardFull(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, true);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: true);
         }
 
         public void ShowCardShort(TableTypeId tableType)
         {
             // Gives the same sprite as ShowCardFull; only the flag handed to the label lookup
             // differs.
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
         public void ShowCardCompact(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardBrief(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
         public void ShowCardMini(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardTiny(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
         public void ShowCardFace(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardBack(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardRank(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         /// <summary>
@@ -89,46 +81,46 @@
         /// </summary>
         public void SetDisp(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, true);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: true);
         }
 
         public void ShowCardSuit(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
         public void ShowCardColor(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardFullAlt(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, true);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: true);
         }
         
         public void ShowCardHidden(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
         }
 
         public void ShowCardReveal(TableTypeId tableType)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
-            _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
+            Fill(tableType, labelFlag: false);
+        }
+
+        public void ShowCardOutline(TableTypeId tableType)
+        {
+            Fill(tableType, labelFlag: false);
         }
 
         /// <summary>
-        /// Like the other false-flag methods, it sets text and sprite in one call, so both always
-        /// come from the same tableType.
+        /// Sets text and sprite in one call, so both always come from the same tableType.
+        /// labelFlag reaches only the label lookup; the sprite lookup takes no flag. The text is
+        /// written before the sprite is looked up.
         /// </summary>
-        public void ShowCardOutline(TableTypeId tableType)
+        private void Fill(TableTypeId tableType, bool labelFlag)
         {
-            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, false);
+            _text.text = PokerGameExtensions.GetTableTypeLabel(tableType, labelFlag);
             _image.sprite = PokerGameExtensions.GetTableLabelSprite(tableType);
         }
     }
